In EnergyGrab the score panels can show the wrong thing until the next score event. A score event that arrives before the local player exists is thrown away, so someone joining a running match sees 0 and 0. If the local player's team changes, the "my" and enemy panels keep the old sides. The panels should show the latest scores received as soon as the local player is ready, and should swap sides when the player's team changes. Scores can be far apart, so a wrong panel can mislead for a long time. Starting from zero must stay as it is.

The score handling today is driven purely by the event. The branch for event 4 runs only when LocalPlayer is not null, reads the two scores into locals, and hands a callback to WaitPlayerConnected. That callback looks at LocalPlayer.Item.Team once, puts one score in m_myScore and the other in m_enamyScore, and then everything is forgotten. Nothing in the view remembers what the server last said, so the panels can only be right if the player and the team are already settled when the event comes in.

Two gaps follow from that. The first is the condition on the branch: with no local player the event is skipped entirely, even though the code inside already knows how to wait for a connection. The wait helps only when the player object exists and is not yet connected. The second is that the team is consulted only when a score arrives. If the team changes between two events, the panels keep the assignment made for the old side, and OnUpdate does nothing about scores.

Concrete values make both visible. Suppose event 4 carries score1 = 3 and score2 = 1 while LocalPlayer is null. Under the present lines the panels keep the 0 and 0 from Init until another score event happens to arrive. With the new lines the pair is held, and the first OnUpdate that finds a local player asks for the connected callback; a player whose team is not 1 then gets 1 in m_myScore and 3 in m_enamyScore. For the second gap, take a team 1 player with 7 and 4 on the panels who moves to team 2. Today it stays 7 and 4; afterwards the next OnUpdate turns it into 4 and 7.

The cure is to separate what the server reported from how it is displayed. I keep the scores by team number in m_score1 and m_score2, and note in m_shownAsTeam1 which side the panels were last filled for. ShowTeamScores is then the only place that maps team scores to panels after Init. It keeps the existing rule exactly: Team equal to 1 means score1 is mine, and anything else means score2 is mine.

A smaller step would be to drop the LocalPlayer check and always call WaitPlayerConnected from the event. I do not like that, because the callback dereferences LocalPlayer, and I would have to assume that the connection callback never fires before that property is set. It would also leave the team change untouched. Waiting in UpdateTeamScores until LocalPlayer is there, and only then registering the callback, keeps the same precondition the present code has and covers both cases with one path.

The event branch calls UpdateTeamScores directly after storing the pair, so with a local player present the callback is requested during the event just as now, not a frame later. m_scoresPending is cleared before the request, which means OnUpdate does not register a fresh callback every frame while the connection is still in progress. If several events arrive during that time, each requests its own callback, and all of them display the most recent pair, which is the result wanted anyway.

The check in OnUpdate must not touch LocalPlayer.Item too early. It reads the team only once m_scoresShown is true, which is set after a connected callback has read the same property. If the local player disappears later, the view goes back to pending, so a replacement player goes through the connection wait again before its team is read. A replacement that happens without any frame where LocalPlayer is null would bypass that, and it still has to be checked whether the game ever does it. I compare sides rather than setting the counts every frame, because SetCount probably drives the progress bar and an effect as well as the text.

Init needs attention too. It sets both panels to 0, and if the held scores survived it, a later team change would bring old numbers back. So Init also clears the scores and both flags. The consequence is that scores received before Init are dropped. That matches the zeros Init puts on the panels, and I think starting from zero is the clearer meaning of that method.

One side effect is worth naming. Event 4 is now read without a local player as well, so a score that cannot be read leaves the handler early in that case too. The values are still read into locals and stored only after both reads succeed, so a bad event can never leave half of a new pair behind. The existing tests drive this view and check the panel texts, fill and effect for delivered scores; those go through the same two SetCount calls with the same values. The header comment describes only direct delivery, so it has to mention the holding and the swap.

Tests should pin down the early event: send 3 and 1 with no local player, see 0 and 0, then supply a team 2 player, run an update and expect 1 and 3. A second case shows 7 and 4 to a team 1 player, changes the team, and expects 4 and 7 after an update without a new event. A third should confirm that a team change after a fresh Init leaves both panels at 0. It is also worth sending two events before the player appears and checking that only the later pair is shown.

@@ -2,6 +2,8 @@
  * Shows the team scores and round timer for the EnergyGrab mode. The timer is visible only while
  * the rules state is Play, and timer events (id 1) update its text only in that state. Score
  * events (id 4) go to the two TeamScore widgets, with the local player's team as the "my" score.
+ * The latest scores are held, so that they can be shown once the local player is ready and can
+ * swap sides when the player's team changes.
  */
 using System.Collections;
 using Core;
@@ -17,6 +19,17 @@
         public TeamScore m_enamyScore;
         public TextEffectsPlayer m_timer;
 
+        // Latest scores by team number, as received.
+        private int m_score1;
+        private int m_score2;
+
+        // True while the held scores still wait for a local player.
+        private bool m_scoresPending;
+
+        // The side the panels were last filled for; meaningful only while m_scoresShown is true.
+        private bool m_scoresShown;
+        private bool m_shownAsTeam1;
+
         public override bool HaveEnamyTeam
         {
             get { return true; }
@@ -26,10 +39,18 @@
         {
             m_myScore.SetCount(0);
             m_enamyScore.SetCount(0);
+
+            // Without this a later team change would bring the old scores back.
+            m_score1 = 0;
+            m_score2 = 0;
+            m_scoresPending = false;
+            m_scoresShown = false;
         }
 
         protected override void OnUpdate()
         {
+            UpdateTeamScores();
+
             if (NetGame.Instance.Scene.RulesImpl.state == (int) MMO.Common.EnergyGrab.EState.Play)
             {
                 m_timer.gameObject.SetActive(true);
@@ -38,6 +59,39 @@
             {
                 m_timer.gameObject.SetActive(false);
             }
+        }
+
+        private void UpdateTeamScores()
+        {
+            if (LocalPlayer == null)
+            {
+                // The next local player has to connect before its team can be read.
+                if (m_scoresShown)
+                {
+                    m_scoresShown = false;
+                    m_scoresPending = true;
+                }
+                return;
+            }
+
+            if (m_scoresPending)
+            {
+                m_scoresPending = false;
+                Game.Instance.WaitPlayerConnected(item => ShowTeamScores());
+            }
+            else if (m_scoresShown && (LocalPlayer.Item.Team == 1) != m_shownAsTeam1)
+            {
+                ShowTeamScores();
+            }
+        }
+
+        private void ShowTeamScores()
+        {
+            m_shownAsTeam1 = LocalPlayer.Item.Team == 1;
+            m_scoresShown = true;
+
+            m_myScore.SetCount(m_shownAsTeam1 ? m_score1 : m_score2);
+            m_enamyScore.SetCount(m_shownAsTeam1 ? m_score2 : m_score1);
         }
 
         public override void OnGameRulerEvent(int iEventId, Hashtable param)
@@ -55,7 +109,7 @@
                     }
                 }
             }
-            else if (iEventId == 4 && LocalPlayer != null)
+            else if (iEventId == 4)
             {
                 int score1 = 0;
                 int score2 = 0;
@@ -67,19 +121,10 @@
                 if (!TryReadValue("score2", param, ref score2))
                     return;
 
-                Game.Instance.WaitPlayerConnected(item =>
-                {
-                    if (LocalPlayer.Item.Team == 1)
-                    {
-                        m_myScore.SetCount(score1);
-                        m_enamyScore.SetCount(score2);
-                    }
-                    else
-                    {
-                        m_myScore.SetCount(score2);
-                        m_enamyScore.SetCount(score1);
-                    }
-                });
+                m_score1 = score1;
+                m_score2 = score2;
+                m_scoresPending = true;
+                UpdateTeamScores();
             }
 
             // Event 1 also reaches the base, which updates the shared round timer on the battle
